In flipEdges, the work that follows a successful flip is written out three times, once for each edge of the triangle: recording the changed indexes, storing the two new triangles and repairing the outer back-links. A separate flag, set in only two of the three copies, keeps a triangle from being flipped twice. Any correction to the linking has to be made identically in every copy, and a slip would corrupt the neighbor graph. The bookkeeping should exist once, and the one-flip-per-triangle rule should be plain to read. Triangulation results, and the order in which changed indexes are reported, must stay exactly the same.

The loop over indexes reads a triangle and tries its edges in turn. When an edge is flipped, the same sequence runs each time: thisIndex and neighborIndex go into result, first is stored at thisIndex, second is stored at neighborIndex, and then up to two outer triangles have a link changed through swapNeighbor. That sequence appears in three copies, one per edge, and the statements in them are the same apart from the flag. Only the comments and the spacing differ.

The flag is the second awkward part. flipped starts as false for every triangle, the first two copies set it to true, and the conditions for NeighborA and NeighborC both begin with !flipped. The third copy never sets it. That is correct, because no further edge is tried after it, but a reader comparing the copies has to work out whether the missing line is deliberate or a mistake.

The rule behind the flag matters. The local triangle is read at the top of the loop body, before any flip, so once a flip has stored first at thisIndex, that local describes a triangle which is no longer in the list. Trying another edge with it would compare stale vertices and stale neighbors. Whatever I do with the flag, a flipped triangle must not reach the later edge checks in the same turn of the loop.

The duplicated part is what I want in one place, so I put it in a helper named applyFlip, next to swapNeighbor, which it calls. It takes the triangle list, the list that collects changed indexes, the two slots, the two new triangles, and the two outer neighbors whose back-links may need repair. The body keeps the present order: indexes first, then the two stores, then the link for outerNeighbor1, then the link for innerNeighbor2.

I consider having the helper read the outer neighbors from first and second instead of receiving them. That would shorten the parameter list, but it would tie the helper to which link slot holds which neighbor. It would also need care about when the values are read, because the repair step changes triangles in place. Passing outerNeighbor1 and innerNeighbor2 keeps the calls using exactly the values the three copies use today, so I accept the longer signature.

Folding the three edge cases into one loop over rotated vertices is the larger step that the code suggests. I leave it alone. The comments describe each later case as the same flip with vertices rotated, so it is probably possible, but it would also touch the neighbor lookup and the choice of vertices. Those decide whether a flip happens at all, while the part I am moving only carries out a decision already made. The smaller step is much easier to check.

With the bookkeeping reduced to one call, the flag can go too. After the call, the first two cases can simply use continue, which moves on to the next index. That says directly what the flag says indirectly: this triangle is done. The NeighborA and NeighborC conditions then lose their !flipped term and keep everything else, including the bFinal part. The third case needs no continue, since nothing follows it in the loop body.

Take a flip on the first edge with thisIndex 4, neighborIndex 7, outerNeighbor1 9 and innerNeighbor2 2. Today result gains 4 and then 7, first lands in slot 4 and second in slot 7, swapNeighbor is called on triangle 9 to turn 7 into 4 and on triangle 2 to turn 4 into 7, and flipped makes the next two conditions false. With the helper, the same two indexes are added in the same order, the same stores and the same two calls follow, and continue skips the next two conditions without evaluating them.

At the hull, take the same slots with outerNeighbor1 at -1 and innerNeighbor2 at 2. Today the test for >= 0 fails for the first value, so only triangle 2 is relinked. The helper keeps both tests, so -1 is never used as a list index, and triangle 2 still has 4 replaced by 7. If both values are -1, neither version relinks anything, and the two stores and the two recorded indexes are all that happens.

The case where no flip happens must also stay as it is. Then flipped is still false today, and control falls through to the condition for the next edge. In the new form the continue sits right after the applyFlip call, inside the same branch, so a rejected edge never reaches it and the next edge is still tried. Dropping !flipped from the conditions is therefore safe only together with the two continue statements, and I have to make those changes as one.

The comments need some care. The first copy explains why only two outer triangles need their back-links changed, and that explanation belongs with the shared code now. The notes naming a particular edge, A to B in one copy and B to C in another, would be wrong in a helper that serves every edge, so I word them by slot: one outer triangle now borders first at thisIndex, the other borders second at neighborIndex. Code that builds a DelaunayTriangulation and reads Triangles sees no difference, because the helper is internal and the constructor is untouched.

A test should pin the neighbor graph rather than only the final shapes. For a flip on each of the three edges, it should check that the returned list holds thisIndex and then neighborIndex, that both slots hold the expected vertices, and that each outer triangle points back at the slot which now borders it. A case with a -1 outer neighbor belongs beside those. One more should use a triangle where two edges would qualify and confirm that a single pass flips only the first of them.

@@ -314,7 +314,6 @@
             foreach (var thisIndex in indexes)
             {
                 var triangle = triangles[thisIndex];
-                var flipped = false;
 
                 int neighborIndex;
                 int oppositePoint;
@@ -388,32 +387,15 @@
                             second.NeighborB = outerNeighbor2;
                             second.NeighborC = thisIndex;
 
-                            result.Add(thisIndex);
-                            result.Add(neighborIndex);
-
-                            // first takes this triangle's slot and second takes the neighbor's
-                            // slot, so only the two outer triangles that moved need their
-                            // back-links changed.
-                            triangles[thisIndex] = first;
-                            triangles[neighborIndex] = second;
-
-                            flipped = true;
-
-                            // Reconnect neighboring triangle data.
-                            if (outerNeighbor1 >= 0)
-                                swapNeighbor(triangles[outerNeighbor1], neighborIndex, thisIndex);
-
-                            // The triangle across A to B now borders second, which sits at
-                            // neighborIndex.
-                            if (innerNeighbor2 >= 0)
-                                swapNeighbor(triangles[innerNeighbor2], thisIndex, neighborIndex);
+                            applyFlip(triangles, result, thisIndex, neighborIndex, first, second, outerNeighbor1, innerNeighbor2);
+                            continue;
                         }
                     }
                 }
 
                 // The same flip across edge A to B, with vertices rotated one step (C, A, B) so
                 // the same pattern applies.
-                if (!flipped && triangle.NeighborA >= 0 && (!bFinal || triangle.NeighborB < 0 || triangle.NeighborC < 0))
+                if (triangle.NeighborA >= 0 && (!bFinal || triangle.NeighborB < 0 || triangle.NeighborC < 0))
                 {
                     neighborIndex = triangle.NeighborA;
                     var neighbor = triangles[neighborIndex];
@@ -466,25 +448,14 @@
                             second.NeighborB = outerNeighbor2;
                             second.NeighborC = thisIndex;
 
-                            result.Add(thisIndex);
-                            result.Add(neighborIndex);
-
-                            triangles[thisIndex] = first;
-                            triangles[neighborIndex] = second;
-
-                            flipped = true;
-
-                            if (outerNeighbor1 >= 0)
-                                swapNeighbor(triangles[outerNeighbor1], neighborIndex, thisIndex);
-
-                            if (innerNeighbor2 >= 0)
-                                swapNeighbor(triangles[innerNeighbor2], thisIndex, neighborIndex);
+                            applyFlip(triangles, result, thisIndex, neighborIndex, first, second, outerNeighbor1, innerNeighbor2);
+                            continue;
                         }
                     }
                 }
 
                 // The same flip across edge C to A, with vertices rotated as B, C, A.
-                if (!flipped && triangle.NeighborC >= 0 && (!bFinal || triangle.NeighborA < 0 || triangle.NeighborB < 0))
+                if (triangle.NeighborC >= 0 && (!bFinal || triangle.NeighborA < 0 || triangle.NeighborB < 0))
                 {
                     neighborIndex = triangle.NeighborC;
                     var neighbor = triangles[neighborIndex];
@@ -537,19 +508,7 @@
                             second.NeighborB = outerNeighbor2;
                             second.NeighborC = thisIndex;
 
-                            result.Add(thisIndex);
-                            result.Add(neighborIndex);
-
-                            triangles[thisIndex] = first;
-                            triangles[neighborIndex] = second;
-
-                            // Reconnect neighboring triangle data
-                            if (outerNeighbor1 >= 0)
-                                swapNeighbor(triangles[outerNeighbor1], neighborIndex, thisIndex);
-
-                            // The triangle across B to C now borders second at neighborIndex.
-                            if (innerNeighbor2 >= 0)
-                                swapNeighbor(triangles[innerNeighbor2], thisIndex, neighborIndex);
+                            applyFlip(triangles, result, thisIndex, neighborIndex, first, second, outerNeighbor1, innerNeighbor2);
                         }
                     }
                 }
@@ -617,6 +576,29 @@
                 triangle.NeighborB = post;
             else if (triangle.NeighborC == pre)
                 triangle.NeighborC = post;
+        }
+
+        /// <summary>
+        /// Stores the two triangles made by a flip and records both slots in changed. first takes
+        /// the flipped triangle's slot and second takes the neighbor's slot, so only the two outer
+        /// triangles that moved need their back-links changed.
+        /// </summary>
+        internal static void applyFlip(List<IndexTriangle> triangles, List<int> changed, int thisIndex, int neighborIndex,
+            IndexTriangle first, IndexTriangle second, int outerNeighbor1, int innerNeighbor2)
+        {
+            changed.Add(thisIndex);
+            changed.Add(neighborIndex);
+
+            triangles[thisIndex] = first;
+            triangles[neighborIndex] = second;
+
+            // This outer triangle now borders first, which sits at thisIndex.
+            if (outerNeighbor1 >= 0)
+                swapNeighbor(triangles[outerNeighbor1], neighborIndex, thisIndex);
+
+            // This outer triangle now borders second, which sits at neighborIndex.
+            if (innerNeighbor2 >= 0)
+                swapNeighbor(triangles[innerNeighbor2], thisIndex, neighborIndex);
         }
 
         internal partial class RadiusPoint
